Event-wave scores are posted through a single flat index, so every caller has to turn a challenge level and sub level into that index itself, with a bare eight. A sub level out of range then quietly lands on another challenge's board. Callers should be able to post by challenge level and sub level directly, and be told when nothing was submitted.

Today PostChallangeSubleveDataOnLeadeeboard takes one zero-based level and switches over 0 to 39, sending case n to EVENT_WAVE(n+1)_LB_ID. Anything else falls into the default branch, which submits nothing and raises no error. The method has no idea that these forty boards are five challenge levels of eight sub levels each. The only place that knowledge lives is the caller: the challenge-mode code builds the index as getMainLevelNo() * 8 + getSubLevelNo(). The file itself never writes that eight down.

That split is where the trouble comes from. A sub level of 8 or more under some main level is not rejected. It becomes a valid index for the next challenge level. With main level 0 and sub level 8, the caller computes 8, and the switch submits to EVENT_WAVE9_LB_ID, which is the board for main level 1, sub level 0. The player's score goes onto the wrong board and nobody is told. The method also returns nothing, so a caller cannot tell a submitted score from one the default branch dropped.

I want to name the layout once, as two public constants in this class: eight sub levels per challenge and five challenge levels. Then I want a three-argument overload of PostChallangeSubleveDataOnLeadeeboard that takes mainLevel, subLevel and score. It checks each part against its own bound, returns false without submitting when either is out of range, and otherwise calls the existing two-argument method with mainLevel * 8 + subLevel and returns true.

I am keeping the existing method rather than rewriting the switch or changing its signature. The current caller passes (int, int) and must keep getting exactly what it gets now. Three ints cannot be mistaken for that call, so the overload is safe to add. I also prefer checking each part separately over checking the combined index against 0 to 39, because the combined check would still accept sub level 8 under main level 0. The new method assumes main levels are zero-based, which is probably how the caller's arithmetic already works, since main level 0 with sub level 0 gives the first board. That should still be checked against getMainLevelNo before the caller switches over to it.

Some examples under the new method. mainLevel 2 with subLevel 3 gives index 19 and submits to EVENT_WAVE20_LB_ID, the same board the flat call with 19 reaches today, and it returns true. mainLevel 4 with subLevel 7 gives 39 and reaches EVENT_WAVE40_LB_ID. mainLevel 0 with subLevel 8 now returns false and submits nothing, where the flat form wrote to EVENT_WAVE9_LB_ID. mainLevel 5, or any negative part, also returns false. A test should pin down three things: the boundary pairs (0,0) and (4,7) submit, the pairs (0,8), (5,0), (-1,0) and (0,-1) return false, and the two-argument method still maps 0 to 39 exactly as before.

@@ -16,6 +16,17 @@
 	{}
 	
 	/// <summary>
+	/// Number of event-wave boards that belong to each challenge level. The forty event-wave
+	/// boards are laid out as five challenge levels of eight sub levels each.
+	/// </summary>
+	public const int SUB_LEVELS_PER_CHALLENGE = 8;
+	
+	/// <summary>
+	/// Number of challenge levels that own a block of event-wave boards.
+	/// </summary>
+	public const int CHALLENGE_LEVEL_COUNT = 5;
+	
+	/// <summary>
 	/// Submits data.Coins as it stands at call time. A null data throws NullReferenceException
 	/// before anything is sent, and the same holds for the two Data methods below.
 	/// </summary>
@@ -200,4 +211,22 @@
 		
 		}
 	}
+	
+	/// <summary>
+	/// Posts a sub-level score given its zero-based challenge level and zero-based sub level, so
+	/// callers need not work out the flat board index themselves. mainLevel must lie in 0 to
+	/// CHALLENGE_LEVEL_COUNT - 1 and subLevel in 0 to SUB_LEVELS_PER_CHALLENGE - 1; anything else
+	/// submits nothing and returns false, rather than spilling into a board that belongs to another
+	/// challenge level. Returns true when a score was submitted.
+	/// </summary>
+	public static bool PostChallangeSubleveDataOnLeadeeboard(int mainLevel, int subLevel, int score){
+		if (mainLevel < 0 || mainLevel >= CHALLENGE_LEVEL_COUNT) {
+			return false;
+		}
+		if (subLevel < 0 || subLevel >= SUB_LEVELS_PER_CHALLENGE) {
+			return false;
+		}
+		PostChallangeSubleveDataOnLeadeeboard(mainLevel * SUB_LEVELS_PER_CHALLENGE + subLevel, score);
+		return true;
+	}
 }
